When the selected language's table has no entry for a key, the lookup returns the raw key. A partly translated language therefore shows identifiers such as "difficulty.easy" or "main_menu.new_game" in the UI instead of readable text. This happens even though the build's default language almost certainly has that string.

Missing strings should come from a fallback language, which is the default language after loading. Only a key that neither table has should come back as itself. Callers should also be able to pick a different fallback language, turn the fallback off, and ask which fallback is in use.

Today the localization object keeps one selected table, mCurrentLanguage, and the outer getString hands every key straight to it. The inner Language.getString checks mStrings.ContainsKey and returns the key itself on a miss. Any language that lacks even one entry therefore puts a dotted identifier on screen. The program clearly works with such keys: buttons are labelled with "difficulty.easy", "menu", "main_menu.continue", and achievement titles are built as "ach" plus an index plus ".title". Those identifiers are meant for developers and should not reach players.

The cause is that the lookup has only one source. load already knows which language the build treats as primary, because it passes BuildSettings.DefaultLanguage to selectLanguage. That table is probably the most complete one, since it is the one the game is written against. Nothing keeps hold of it once the player switches to another language, so a gap in, say, a German table cannot be filled from the default.

I want a second table reference, mFallbackLanguage, kept next to mCurrentLanguage. The outer getString will try the current table first, then the fallback, and only then return the key. load sets the fallback to the default language right after selecting it. A builder that ships a nearly complete secondary language, or wants a different base language, should be able to choose another fallback or switch the fallback off. That needs a public selectFallbackLanguage and a FallbackLanguage name property that mirrors CurrentLanguage.

The outer lookup needs to know whether a table actually holds the key. Language.getString cannot tell it, because a miss and an entry whose text happens to equal its key both come back as the same string. Comparing the result with the key would wrongly fall through for such an entry. I therefore give Language a small public hasString that answers straight from mStrings.ContainsKey. A true hit then always wins, even when the translated text equals its key.

The code suggests another approach: fill gaps at load time by copying missing entries from the default table into every other table. I reject it for three reasons. It depends on load order, because the default language may not be the first key in LocKeys. It fixes the fallback permanently at load, so changing it later would mean reloading. It blurs what each table really contains. Resolving at lookup time keeps the tables exactly as read from XML, and the cost is an extra dictionary probe on every lookup, and more on a miss.

Selecting the fallback uses the same name rules as selectLanguage: lower-cased and trimmed, then looked up in mLanguages. Rather than copy that normalisation a second time, I move it into a private findLanguage that returns the table or null. selectLanguage then becomes a thin wrapper with the same behaviour. An unknown name still leaves the current language unchanged. An empty name still matches nothing, because loadFromXmlData never registers a table whose name is empty. A null name still throws, as it did before, since findLanguage calls ToLower on it.

For the fallback I want a way to turn it off. Passing a null or empty name to selectFallbackLanguage clears it; I check string.IsNullOrEmpty before normalising, so null is safe there. A non-empty name that matches no table leaves the fallback unchanged, the same rule selectLanguage follows. A name of only spaces is not empty, so it goes through findLanguage, trims to nothing and matches nothing, and the fallback stays as it was. I document these rules on the method and give the new getString a short summary of its order: current table, then fallback, then the key.

An example with a German table that lacks "difficulty.easy", while the default English table maps it to "Easy". With German selected, the present code returns "difficulty.easy". With the new lookup, the German table reports no such key, the fallback English table does have it, and the result is "Easy". A key that German does have, say "menu" mapped to "Menü", returns "Menü" under both versions, because the current table is consulted first.

A second example is a key neither table knows, such as "ach12.title" when only eleven achievements are translated. The present code returns "ach12.title". The new code does too, because both hasString checks fail and the final return key runs. When the current language is the default itself, current and fallback are the same table. A miss is then checked twice and still ends in the key, so players of the default language see nothing new.

The case where mCurrentLanguage is null also needs thought. The old getString returned the key outright. Now it skips the current table and tries the fallback. In practice both are set by the same load call from the same name, so if the default table failed to load, both stay null and the result is still the key. If the default did load, both are set. The guard on each reference keeps the code from dereferencing null whatever the order of calls.

load can also run more than once. mLanguages keeps the first table registered under each name. Calling selectFallbackLanguage with the default language again simply points the fallback at that same table, so a second load resets any fallback chosen by hand to the default. I accept that, because load already resets the current language the same way.

Existing callers keep their behaviour. The game's startup code calls load and then selectLanguage with the profile's saved language, and the language window calls selectLanguage with a button name. Both paths go through the same normalisation as before. CurrentLanguage still reports the selected table's name, so the flag sprite lookup and the resource test that compares CurrentLanguage with the chosen language are unaffected. Only the text returned for keys missing from the current table changes, and that is the point of the change. The header comment says any missed lookup returns the key, which stops being true, so I rewrite it to describe the fallback step.

I put the FallbackLanguage property beside CurrentLanguage, using the same empty-string convention when no table is set, and the mFallbackLanguage field beside mCurrentLanguage. Neither the XML format nor BuildSettings changes. No new setting is read, since the fallback comes from the DefaultLanguage the build already carries. The loc files and saved profiles therefore stay compatible.

A test should load two languages where the secondary table lacks one key the default has. With the secondary selected, getString on that key should return the default's text, and on a shared key it should return the secondary's text. A key missing from both should return itself. After selectFallbackLanguage with an empty string, the missing key should come back as the key again. FallbackLanguage should report the default table's name after load and an empty string once cleared. A further case should pin a table entry whose text equals its own key, to show that hasString counts it as present.

@@ -2,8 +2,9 @@
  * Loads one string table per configured language and serves lookups from the selected one. load
  * stores the build settings, then for each language key reads loc/<key>.xml from streaming assets,
  * falling back to Resources, and finally selects the default language. Tables are keyed by the
- * lower-cased, trimmed name attribute of their loc element, not by the file key. Any lookup that
- * misses returns the key itself.
+ * lower-cased, trimmed name attribute of their loc element, not by the file key. A lookup that the
+ * selected table misses is answered from the fallback table, which load sets to the default
+ * language; a lookup that both miss returns the key itself.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 			loadFromXml(xmlDocument.SelectNodes("loc")[0]);
 		}
 		    
+		/// <summary>
+		/// True only when the table holds the key; a string whose text equals its key still counts.
+		/// </summary>
+		public bool hasString(string key)
+		{
+			return mStrings.ContainsKey(key);
+		}
+		
 		public string getString(string key)
 		{
 			if (!mStrings.ContainsKey(key))
@@ -119,6 +128,8 @@
 			loadLanguage(locKey);
 		}
 		selectLanguage(BuildSettings.DefaultLanguage);
+		// Strings missing from the selected table are taken from the default one.
+		selectFallbackLanguage(BuildSettings.DefaultLanguage);
 	}
 	
 	/// <summary>
@@ -142,27 +153,67 @@
 	/// </summary>
 	public void selectLanguage(string languageName)
 	{
-		if (!mLanguages.ContainsKey(languageName.ToLower().Trim()))
+		Language language = findLanguage(languageName);
+		if (language == null)
 		{
 			return;
 		}
-		mCurrentLanguage = mLanguages[languageName.ToLower().Trim()];
-	}
-	
+		mCurrentLanguage = language;
+	}
+	
+	/// <summary>
+	/// Chooses the table that answers keys missing from the current language. load sets it to the
+	/// default language. A null or empty name turns the fallback off; an unknown name leaves it
+	/// unchanged.
+	/// </summary>
+	public void selectFallbackLanguage(string languageName)
+	{
+		if (string.IsNullOrEmpty(languageName))
+		{
+			mFallbackLanguage = null;
+			return;
+		}
+		Language language = findLanguage(languageName);
+		if (language == null)
+		{
+			return;
+		}
+		mFallbackLanguage = language;
+	}
+	
+	/// <summary>
+	/// Tries the current language, then the fallback, then returns the key itself.
+	/// </summary>
 	public string getString(string key)
 	{
-		if (mCurrentLanguage == null)
-		{
-			return key;
-		}
-		return mCurrentLanguage.getString(key);
+		if (mCurrentLanguage != null && mCurrentLanguage.hasString(key))
+		{
+			return mCurrentLanguage.getString(key);
+		}
+		if (mFallbackLanguage != null && mFallbackLanguage.hasString(key))
+		{
+			return mFallbackLanguage.getString(key);
+		}
+		return key;
+	}
+	
+	private Language findLanguage(string languageName)
+	{
+		string name = languageName.ToLower().Trim();
+		if (!mLanguages.ContainsKey(name))
+		{
+			return null;
+		}
+		return mLanguages[name];
 	}
 
 	public string[] LocKeys { get { return BuildSettings != null ? BuildSettings.Languages : null; } }
 	public string CurrentLanguage { get { return mCurrentLanguage != null ? mCurrentLanguage.Name : string.Empty; } }
+	public string FallbackLanguage { get { return mFallbackLanguage != null ? mFallbackLanguage.Name : string.Empty; } }
 	
 	private BuildSettings BuildSettings = null;
 	
 	private Language mCurrentLanguage = null;
+	private Language mFallbackLanguage = null;
 	private Dictionary<string, Language> mLanguages = new Dictionary<string, Language>();
 }
